The operator dialog should never say or accept anything about a folder that isn't true. Today OK takes the word of the step that makes the folder, while Open folder also checks that it exists. The folder is made for the letters as typed, yet the callsign handed back is upper case. The note promises "will be made" even when a file already has that name, and it goes stale after a failure or after the user has been in another window. Make note, folder and returned callsign agree, and refuse OK unless the folder really exists. Otherwise recordings and macros can end up nowhere.

The dialog has one promise to keep: when it closes with OK, the callsign it hands back has a folder on disk. The header comment says that Open folder and OK both trim the text and call AppSettings.EnsureUser before going on. That is true, but the two then part ways, and OK, the path that matters most, is the weaker one.

OpenFolder works out the folder with AppSettings.UserFolder, and goes on only if EnsureUser returns true and Directory.Exists then finds that folder. Accept tests EnsureUser alone. If EnsureUser ever returns true while the folder is missing, Open folder warns the user, but OK sets Callsign and closes. I have not checked how EnsureUser arrives at its answer, so I can't say how likely that is. Still, this code already treats it as possible in one of two places, and the place without the check is the one whose own warning says recordings and macros would go nowhere.

The second mismatch is spelling. Accept gives EnsureUser the trimmed text as typed and then stores call.ToUpperInvariant() in Callsign. Suppose the box holds " k1abc ". Today EnsureUser gets "k1abc", the note is built from "k1abc", and the caller gets "K1ABC". On an ordinary Windows volume those name the same folder, so nothing is lost outright. But the folder may be created in lower case, unless the cleaning step changes case itself, and the dialog has then made one spelling and returned another.

With one shared way of reading the box, the same input gives "K1ABC" everywhere: to the note, to UserFolder, to EnsureUser and to Callsign. The value the caller receives for that input is exactly what it receives today. What moves is the spelling used to make and describe the folder. The constructor already trims and upper-cases the current callsign before putting it in the box, so upper case is plainly the form this dialog intends, and the constructor can use the same helper, which keeps its handling of a null current callsign.

I considered going the other way and returning the text as typed. That would make the folder and Callsign agree too, but it would change what callers get, and a saved setting probably rests on the upper-case form. Upper-casing the box while the user types is another option, but it disturbs the caret and fights the autocomplete. Normalising at the moment of reading has neither cost.

The third mismatch is in FolderNote. It asks only whether a directory exists and otherwise says "(will be made)". If a plain file sits at that path, Directory.Exists is false, so for "K1ABC" the note reads "Folder:  UserFiles\K1ABC   (will be made)", assuming the cleaned name is the same as the callsign. That promise can't be kept, because a directory can't be created where a file of that name already is. With the new check the same situation reads "Folder:  UserFiles\K1ABC   (a file is in the way)".

The directory test has to come first, and the two existing wordings have to stay letter for letter, since FolderNote is internal and static and a test probably calls it directly. For the same reason I don't upper-case inside FolderNote: it keeps describing whatever text it is given, and ShowFolder passes it the normalised callsign. The second line about spelling compares without regard to case, so the normalisation doesn't make it appear or vanish merely because of letter case.

I leave OK enabled when a file is in the way. The user can move the file and press OK without touching the box, and a button greyed out on a condition outside the dialog would need its own explanation. The note warns beforehand, and pressing OK gives the full path in the warning box. Refusal then rests on the attempt itself rather than on a forecast, which is the sounder place for it.

The fourth mismatch is time. The note is refreshed on every edit and after a successful Open folder, but neither failure path touches it. A failed attempt may follow something that has changed since the last keystroke, so the note can contradict the warning beside it. And once Explorer is open, the user can delete or rename the very folder the dialog describes, come back, and still read "(already there)".

For that I refresh the note after every attempt to make the folder, before any warning appears, and again whenever the form is activated. Activation is the natural signal here, since a folder that changes outside the dialog normally changes while another window has the focus. A FileSystemWatcher would catch more, but it brings its own lifetime and threading for a small modal form. The refresh costs a couple of existence checks, and running once more when the dialog first opens does no harm because ShowFolder only sets the label and the two buttons from the present text.

The attempt itself belongs in one method, which I call MakeFolder. It takes the callsign and the last paragraph of the warning, counts as success only when EnsureUser agrees and the directory exists, refreshes the note, and shows the warning on failure. Adding the missing Directory.Exists to Accept alone would be a smaller change, but two copies of the same rule are how the gap arose. The warnings share their first sentence and the folder path, so only the consequence differs: Accept passes its sentence about recordings and macros, and OpenFolder passes an empty string. Both messages come out worded as they are now.

The order inside Accept matters. Callsign must be set only after MakeFolder succeeds, and DialogResult only after Callsign. On failure the method returns with Callsign unchanged and DialogResult not set to OK, so the dialog stays open as it does today. In OpenFolder, Explorer starts only after the same success test, so that behaviour holds. Its separate call to ShowFolder is no longer needed, because MakeFolder has already refreshed the note by then.

An empty or all-space box still does nothing: the helper yields an empty string, ShowFolder disables both buttons, and both handlers return early. One detail still has to be checked: if UserFolder returned a path ending in a separator, File.Exists would report false and the note would fall back to "(will be made)". That is no worse than today, and MakeFolder would still refuse, because Directory.Exists doesn't accept a file.

A test can pin most of this through FolderNote with a temporary user area: no entry gives "(will be made)", a directory gives "(already there)", and a plain file gives the new wording. For the form itself, I would enter " k1abc ", accept, and check that Callsign is "K1ABC" and the folder exists. The refusal case needs a file in the folder's place and a way to dismiss the warning, so it is probably best checked by hand: the dialog must stay open, Callsign must stay empty, and the note must name the file as the obstacle. Deleting the folder in Explorer and returning should turn the note back to "(will be made)".

@@ -1,9 +1,11 @@
 /*
  * Lets the user type or pick an operator callsign, shows which folder under UserFiles it maps to,
  * and closes with OK only once that folder has been made. Each edit of the box runs ShowFolder,
- * which enables the buttons and asks FolderNote for the note text. Open folder and OK both trim
- * the text and call AppSettings.EnsureUser before going on. The caller reads Callsign after the
- * dialog returns OK.
+ * which enables the buttons and asks FolderNote for the note text. The note is also refreshed when
+ * the dialog is activated, since the folder can change while another window has the focus. The
+ * box is always read through CallFrom, so the note, the folder and Callsign share one spelling.
+ * Open folder and OK both go through MakeFolder, which calls AppSettings.EnsureUser and then checks
+ * that the folder is there. The caller reads Callsign after the dialog returns OK.
  */
 using ShackAssistant.Helpers;
 
@@ -65,7 +67,7 @@
         // The known users fill the list so that autocomplete from ListItems can suggest them.
         foreach (string k in AppSettings.KnownUsers()) { _call.Items.Add(k); }
         // A null current callsign shows as an empty box.
-        _call.Text = (current ?? "").Trim().ToUpperInvariant();
+        _call.Text = CallFrom(current);
         Controls.Add(_call);
 
         _where = new Label
@@ -96,6 +98,10 @@
         AcceptButton = _ok;
         CancelButton = cancel;
 
+        // The folder may have been made, renamed or deleted in Explorer while the dialog was in
+        // the background, so the note is worked out afresh on the way back.
+        Activated += (_, _) => ShowFolder();
+
         // The text was set before this handler was attached, so the explicit call below sets the
         // first note and button state.
         _call.TextChanged += (_, _) => ShowFolder();
@@ -104,11 +110,20 @@
     }
 
     /// <summary>
+    /// The callsign as this dialog spells it everywhere: trimmed and in upper
+    /// case. Null gives an empty callsign.
+    /// </summary>
+    private static string CallFrom(string text)
+    {
+        return (text ?? "").Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Says where the operator's things will live, before he commits to it.
     /// </summary>
     private void ShowFolder()
     {
-        string call = _call.Text.Trim();
+        string call = CallFrom(_call.Text);
         // A blank or all-space callsign disables both OK and Open folder.
         _ok.Enabled = _open.Enabled = call.Length > 0;
         if (call.Length == 0)
@@ -131,51 +146,64 @@
             return "";
         }
         string name = AppSettings.CleanUser(typed);
-        // The existence check uses the folder for the typed text, while the note shows the cleaned
+        // The existence checks use the folder for the typed text, while the note shows the cleaned
         // name.
-        bool there = Directory.Exists(AppSettings.UserFolder(typed));
+        string folder = AppSettings.UserFolder(typed);
+        // A plain file of that name keeps the folder from being made, so the note must not
+        // promise one.
+        string state = Directory.Exists(folder) ? "   (already there)"
+            : File.Exists(folder) ? "   (a file is in the way)"
+            : "   (will be made)";
         // The second line is added only when the cleaned name differs from the typed text by more
         // than letter case.
-        return "Folder:  UserFiles\\" + name + (there ? "   (already there)" : "   (will be made)")
+        return "Folder:  UserFiles\\" + name + state
             + (name.Equals(typed, StringComparison.OrdinalIgnoreCase)
                 ? "" : "\nA callsign is not a folder name, so it is spelled this way.");
     }
 
+    /// <summary>
+    /// Makes the operator's folder and checks that it is there. If it is not,
+    /// warns the user, ending with the consequence when one is given.
+    /// </summary>
+    private bool MakeFolder(string call, string consequence)
+    {
+        string folder = AppSettings.UserFolder(call);
+        // It counts as made only if EnsureUser reports success and the folder is then really
+        // there.
+        bool made = AppSettings.EnsureUser(call) && Directory.Exists(folder);
+        // Either way the note should match what is on the disk now, before any warning shows.
+        ShowFolder();
+        if (made) { return true; }
+
+        string text = "That operator's folder could not be made:"
+            + Environment.NewLine + Environment.NewLine + folder;
+        if (consequence.Length > 0)
+        {
+            text += Environment.NewLine + Environment.NewLine + consequence;
+        }
+        MessageBox.Show(this, text, "Operator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     private void OpenFolder()
     {
-        string call = _call.Text.Trim();
+        string call = CallFrom(_call.Text);
         if (call.Length == 0) { return; }
-        string folder = AppSettings.UserFolder(call);
-        // Explorer is started only if EnsureUser reports success and the folder is then really
-        // there.
-        if (!AppSettings.EnsureUser(call) || !Directory.Exists(folder))
-        {
-            MessageBox.Show(this, "That operator's folder could not be made:" + Environment.NewLine + Environment.NewLine + folder,
-                "Operator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-        // Refreshes the note so it now says the folder is already there.
-        ShowFolder();
-        System.Diagnostics.Process.Start("explorer.exe", folder);
+        if (!MakeFolder(call, "")) { return; }
+        System.Diagnostics.Process.Start("explorer.exe", AppSettings.UserFolder(call));
     }
 
     private void Accept()
     {
-        string call = _call.Text.Trim();
+        string call = CallFrom(_call.Text);
         if (call.Length == 0) { return; }
         // On failure the dialog stays open with Callsign unchanged.
-        if (!AppSettings.EnsureUser(call))
-        {
-            MessageBox.Show(this, "That operator's folder could not be made:"
-                    + Environment.NewLine + Environment.NewLine + AppSettings.UserFolder(call)
-                    + Environment.NewLine + Environment.NewLine
-                    + "Switching anyway would put his recordings and macros nowhere.",
-                    "Operator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (!MakeFolder(call, "Switching anyway would put his recordings and macros nowhere."))
+        {
             return;
         }
-        // The stored callsign is upper-cased, while EnsureUser was given the trimmed text as
-        // typed.
-        Callsign = call.ToUpperInvariant();
+        // The same spelling the folder was made for.
+        Callsign = call;
         DialogResult = DialogResult.OK;
     }
 }
